On ARM boards and many virtual machines, /proc/cpuinfo has no "cpu MHz" line, so the CPU panel shows no clock at all although the kernel reports the current frequency through cpufreq in sysfs. The panel should show that frequency when /proc/cpuinfo gives none.

Today `GetPanels` reads the "cpu MHz" line with `ReadCpuinfoField` and parses it with the invariant culture. It adds the CurrentClock entry only when the parse succeeds and the value is above zero. ARM kernels typically leave that line out, and some hypervisors do too. In those cases `mhz` is empty, `TryParse` fails, and the clock never appears. The kernel usually still exposes cpu0's current frequency in kHz in /sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq, so the information is there and we simply don't look for it.

I'll keep /proc/cpuinfo as the first source, so output on x86 machines doesn't change. Only when that value is missing, unparsable or not positive do I call a small private helper that reads the sysfs file, parses an integer kHz value and returns MHz as a double. On any failure it returns 0. The helper follows the file's existing pattern: try/catch with an "// ignore" comment and a neutral fallback value, so a missing cpufreq directory never throws. I reuse the existing CurrentClock label and the same `0.##` MHz format. That means no new localization key is needed, and the output looks the same whichever source the value came from.

I write the check as `!(mhzValue > 0)` rather than `mhzValue <= 0`. That way a "NaN" that `TryParse` accepts also triggers the fallback instead of slipping past it. If neither source gives a positive value, the field is still omitted, as today. Reading only cpu0 mirrors how the first "cpu MHz" line is used now. The header comment, which says the clock is added only when its line is found, needs a small update, and so does the inline comment above the parse.

Examples: with no "cpu MHz" line and scaling_cur_freq holding "1800000", the panel today has no clock. With the fallback it shows "1800 MHz". With "2400123" it shows "2400.12 MHz". With "cpu MHz : 2400.123" present, the result stays "2400.12 MHz" and sysfs is never read. Tests should pin down the kHz-to-MHz conversion, that /proc/cpuinfo takes precedence, and that a missing or zero sysfs value leaves the field out.

@@ -1,7 +1,8 @@
 /*
  * Builds one panel of CPU facts on Linux by reading /proc/cpuinfo, falling back to runtime values
  * when the file is missing or unreadable. GetPanels fills the base fields first. It then adds
- * vendor, stepping and clock only when their lines are found. Each helper reads the file anew and
+ * vendor, stepping and clock only when a value is found, the clock also from cpufreq in sysfs. Each
+ * helper reads the file anew and
  * swallows read errors, so a failed read yields a fallback value rather than an exception.
  */
 using System.Globalization;
@@ -36,10 +37,14 @@
             info[Loc.Get("Cpu.Field.Stepping")] = stepping;
 
         var mhz = ReadCpuinfoField("cpu MHz");
-        // A missing, unparsable or zero clock leaves the field out. The invariant culture reads
-        // the dot decimal, so 2400.123 shows as "2400.12 MHz".
-        if (double.TryParse(mhz, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var mhzValue) && mhzValue > 0)
+        // A missing, unparsable or zero clock falls back to cpufreq in sysfs, and when that gives
+        // nothing either the field is left out. The invariant culture reads the dot decimal, so
+        // 2400.123 shows as "2400.12 MHz".
+        if (!double.TryParse(mhz, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var mhzValue) || !(mhzValue > 0))
+            mhzValue = ReadCpufreqMhz();
+
+        if (mhzValue > 0)
         {
             info[Loc.Get("Cpu.Field.CurrentClock")] = $"{mhzValue:0.##} MHz";
         }
@@ -114,6 +119,24 @@
         return 0;
     }
 
+    private static double ReadCpufreqMhz()
+    {
+        try
+        {
+            // scaling_cur_freq holds the current clock of cpu0 in kHz.
+            var text = File.ReadAllText("/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq");
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var khz)
+                && khz > 0)
+                return khz / 1000.0;
+        }
+        catch
+        {
+            // ignore
+        }
+
+        return 0;
+    }
+
     private static string ReadCpuinfoField(string key)
     {
         try
